On the diplomacy screen, hover feedback goes wrong when the ring is rebuilt under a resting cursor. After a recenter in swap mode, or when empires change places, the highlight wedge and the dimming still belong to the empire that was there before. A hover event that lands between a recenter and the rebuild can also stop hover updates until the screen is reopened.

The highlight, dimming, context menu and portrait animation should follow whichever empire is under the cursor after a rebuild, and should clear if the highlighted empire has left the ring. Ordinary hovering must behave as it does today.

The hover feedback on this screen has two inputs that can drift apart. One is HoveredGuiEmpire, which hover and leave events set. The other is the ring itself, which Refresh rebuilds. Nothing compares them once a rebuild is done: Refresh ends by raising dirtyHoverStatus, so the dimming is recomputed, but it is recomputed for whatever empire was hovered before the rebuild.

Take a ring of three 40 degree sectors, with A at 120 to 160, B at 160 to 200 and C at 200 to 240, and the player P in the center. In swap mode the user clicks B, whose mid angle is 180. The new ring holds P, A and C, so the slot at 160 to 200 now shows A. Under the present lines HoveredGuiEmpire is still B, which is now the center and has no sector in the ring. The wedge stays at 180 as though B were there.

The same thing happens without swap mode when an alliance forms. If the order A, B, C becomes B, C, A while the cursor rests at 140, the hovered empire is still A, which now sits at 200 to 240. The wedge stays at 140 over B, but the coroutine leaves A bright and dims B. The user sees a lit wedge around a dimmed empire, and the context menu belongs to a card elsewhere in the ring.

The second fault is in UpdateHoverStatus. It walks otherGuiEmpires and indexes the three maps directly for each entry. ChangeCenterEmpire rebuilds that list at once, while the maps still describe the ring on screen until Refresh runs. In the first example the list then contains P but the maps have keys A, B and C. If a hover event raises dirtyHoverStatus in that gap, the lookup for P throws KeyNotFoundException. An exception inside the coroutine ends it, so dimming would stop responding for as long as the screen stays open. How wide the gap is depends on when the base screen handles Dirty, which I still have to check, but the code should not depend on it.

There is also a quiet failure in the same method. When the hovered empire is missing from the maps, both TryGetValue calls are guarded but there is no alternative branch. The flag is cleared and every view keeps the dimming it happened to have. That is the state the ring is left in once the hovered empire has become the center and swap mode is off.

For the lookup fault I could hold the hover work back with another flag until Refresh has caught up. I prefer not to: it adds a second piece of state to keep in step, and any path where Refresh returns early would leave hover frozen. Walking the bound sectors is simpler. The keys of empireSectorByGuiEmpire are exactly the empires on screen, and the card and arc maps are filled in the same rebuild, so the three agree with each other even when the list has moved on. In the example above, the loop visits A, B and C and never asks for P.

I move the body of the coroutine into ApplyHoverStatus, which first decides whether there is a hovered empire to show at all. Swap mode, no hover, or a hovered empire with no usable card all give the same answer: everything is undimmed and all menus are hidden. That closes the quiet failure. Otherwise the rules are today's. The hovered empire stays lit, the others dim, an arc stays lit if its group contains the hovered empire, and the menu opens only for a known empire that has not been eliminated.

The rule for the arcs can be stated once. The present code undims the hovered empire's own arc and separately tests Contains for the other empires. Since an arc's group should contain the empire it is registered under, the single Contains test covers both cases. An arc spanning several empires is visited once per member and gets the same answer each time, so the visiting order does not matter.

For the stale hover, the question is how to know what is under the cursor after a rebuild. OnLeaveEmpireSector already relies on EmpireSector.Hovered to tell whether a sector is still under the cursor, so I use the same property. ReconcileHoverWithRing looks for a bound sector that reports Hovered and adopts the empire it now shows. In the swap example that moves the hover from B to A. In the alliance example it moves from A to B, and the wedge keeps its target of 140, now matching what is lit.

I cannot assume that Hovered survives a rebind in every case; that probably depends on how the sector tracks the cursor. So when no sector reports being hovered, I keep the previous empire as long as it is still in the ring, and move the wedge to its new place. Only when it has left the ring do I clear the hover and fade the wedge. Clearing whenever no sector reports Hovered would risk making the highlight vanish on an ordinary refresh, which is worse than today.

If nothing was hovered before the rebuild, the reconciliation does nothing. I do not want a rebuild to start a hover that no event has announced, for instance while the screen is opening. This also keeps the cost of an ordinary rebuild to one null test.

Reconciling has to do what a hover event does: set the empire, move the wedge and notify animation receivers if the empire changed. I therefore turn the body of OnHoverEmpireSector into HighlightSector and let both paths call it. OnHoverEmpireSector keeps its name and signature, since a sector probably reaches it by name. Likewise the fade and reset in OnLeaveEmpireSector become ClearHighlight, still behind the same Hovered test. One consequence is visible to listeners: OnAnimationDataChanged can now fire during a rebuild, though only when the highlighted empire really differs.

Order matters inside Refresh. The reconciliation reads sector angles and may cause receivers to ask which portrait is selected, so it has to run after sectors, cards and arcs are bound. I put it at the very end, just before dirtyHoverStatus is raised, so the next pass of the coroutine dims against the corrected empire. The comments on the file, the list and the maps need to say that the list can run ahead of the views, because that is the fact this whole problem turns on.

A test should pin four things. After recentering on a hovered empire, the hovered empire is the one in the sector that reports Hovered. If none reports it and the old empire has left the ring, HoveredGuiEmpire is null. If the old empire has only moved, it stays hovered and the wedge heads for its new mid angle. Finally, a hover raised between ChangeCenterEmpire and Refresh must not stop later hovers from dimming the ring.

@@ -3,8 +3,9 @@
  * also gets a leader card, and relation-state arcs span runs of empires in the same alliance.
  * Every subscribed foreign-affairs, contract, alliance and war event only sets Dirty. Refresh then
  * rebuilds everything in a fixed order: sort, angles, empire sectors, leader cards, groups,
- * relation arcs, because each later step reads dictionaries the earlier ones fill. A coroutine
- * started on show watches dirtyHoverStatus to dim every empire but the hovered one. Swap mode
+ * relation arcs, hovered sector, because each later step reads dictionaries the earlier ones
+ * fill. A coroutine started on show watches dirtyHoverStatus to dim every empire but the hovered
+ * one, working only on the views bound by the last Refresh. Swap mode
  * recenters the ring on another known empire, and active minigames switch hologram materials to
  * per-team sets.
  */
@@ -162,7 +163,7 @@
 	private float currentStartAngle;
 	/// <summary>
 	/// Holds the major empires other than the center one. ChangeCenterEmpire rebuilds it, and
-	/// Refresh sorts it.
+	/// Refresh sorts it. Between the two it can name empires that have no view on screen yet.
 	/// </summary>
 	private List<GuiEmpire> otherGuiEmpires = new List<GuiEmpire>();
 	/// <summary>
@@ -172,7 +173,8 @@
 	private List<List<GuiEmpire>> guiEmpiresGroups = new List<List<GuiEmpire>>();
 	/// <summary>
 	/// These three maps are filled during Refresh and cleared on hide and release.
-	/// UpdateHoverStatus indexes them directly for every empire in otherGuiEmpires.
+	/// Together they describe the ring currently on screen, so hover code walks them and never
+	/// otherGuiEmpires, which may already describe the next ring.
 	/// </summary>
 	private Dictionary<GuiEmpire, EmpireSector> empireSectorByGuiEmpire = new Dictionary<GuiEmpire, EmpireSector>();
 	private Dictionary<GuiEmpire, RelationStateSector> relationSectorByGuiEmpire = new Dictionary<GuiEmpire, RelationStateSector>();
@@ -605,7 +607,7 @@
 		var HoverSectorPrimitiveSector = HoverSector.GetComponent<AgePrimitiveSector>();
 		Gui.AssertNotNull(HoverSectorPrimitiveSector);
 		// The hover wedge spans one sector centered on 0° and is later tilted to the hovered
-		// sector's mid angle.
+		// sector's mid angle, once the new sectors are bound.
 		HoverSectorPrimitiveSector.MinAngle = realSectorAngle / 2 * -1;
 		HoverSectorPrimitiveSector.MaxAngle = realSectorAngle / 2;
 		empireSectorByGuiEmpire.Clear();
@@ -688,7 +690,9 @@
 			}
 		}
 
-		// Forces dimming to be recomputed against the newly bound sectors and cards.
+		// The empires may have changed places under a resting cursor, so the hover is matched to the
+		// new ring first. Dimming is then recomputed against the newly bound sectors and cards.
+		this.ReconcileHoverWithRing();
 		this.dirtyHoverStatus = true;
 	}
 
@@ -875,6 +879,15 @@
 
 	private void OnHoverEmpireSector(EmpireSector empireSector)
 	{
+		this.HighlightSector(empireSector);
+	}
+
+	/// <summary>
+	/// Makes the sector's empire the hovered one and brings the hover wedge to the sector's mid
+	/// angle. Used both for hover events and after a rebuild of the ring.
+	/// </summary>
+	private void HighlightSector(EmpireSector empireSector)
+	{
 		var lastHoveredGuiEmpire = this.HoveredGuiEmpire;
 		this.HoveredGuiEmpire = empireSector.InspectedGuiEmpire;
 
@@ -893,7 +906,8 @@
 			HoverSectorModifierSet.AnimateTo("AgeTransform", "TiltAngle", midAngle);
 		}
 
-		// Animation receivers are notified only when the hovered empire actually changed.
+		// Animation receivers are notified only when the hovered empire actually changed, be it
+		// because the cursor moved or because the ring was rebuilt under it.
 		if (empireSector.InspectedGuiEmpire != null && !object.ReferenceEquals(lastHoveredGuiEmpire, empireSector.InspectedGuiEmpire) && this.OnAnimationDataChanged != null)
 		{
 			this.OnAnimationDataChanged();
@@ -905,9 +919,17 @@
 		// The wedge fades out only if the sector no longer reports being hovered.
 		if (!empireSector.Hovered)
 		{
-			HoverSectorModifierSet.AnimateTo("AgeTransform", "Alpha", 0f);
-			this.HoveredGuiEmpire = null;
-		}
+			this.ClearHighlight();
+		}
+	}
+
+	/// <summary>
+	/// Fades the hover wedge out and forgets the hovered empire.
+	/// </summary>
+	private void ClearHighlight()
+	{
+		HoverSectorModifierSet.AnimateTo("AgeTransform", "Alpha", 0f);
+		this.HoveredGuiEmpire = null;
 	}
 
 	private void OnSwitchSwapModeCb(GameObject obj = null)
@@ -939,6 +961,7 @@
 	/// <summary>
 	/// Rebuilds the ring population from all major empires except the center, in provider order;
 	/// sorting is left to Refresh. A null center leaves CenterGuiEmpire null and the list empty.
+	/// The bound views and the hovered empire still belong to the previous ring until Refresh runs.
 	/// </summary>
 	private void ChangeCenterEmpire(Empire centerEmpire)
 	{
@@ -992,8 +1015,94 @@
 	}
 
 	/// <summary>
-	/// Runs once per frame while shown and does work only when the flag is set. With no hover, or
-	/// in swap mode, everything is undimmed and all context menus are hidden.
+	/// Matches the hover to a freshly bound ring. The empire now under the cursor takes over; if no
+	/// sector reports the cursor, the previous empire keeps the hover at its new place, or loses it
+	/// when it is no longer in the ring. Does nothing when no empire was hovered.
+	/// </summary>
+	private void ReconcileHoverWithRing()
+	{
+		if (this.HoveredGuiEmpire == null)
+		{
+			return;
+		}
+
+		EmpireSector hoveredEmpireSector = this.FindSectorUnderCursor();
+		if (hoveredEmpireSector == null && !this.empireSectorByGuiEmpire.TryGetValue(this.HoveredGuiEmpire, out hoveredEmpireSector))
+		{
+			this.ClearHighlight();
+			return;
+		}
+		this.HighlightSector(hoveredEmpireSector);
+	}
+
+	private EmpireSector FindSectorUnderCursor()
+	{
+		foreach (var kvp in this.empireSectorByGuiEmpire)
+		{
+			if (kvp.Value.Hovered)
+			{
+				return kvp.Value;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Applies dimming and context menus to every bound view. With no hover, in swap mode, or when
+	/// the hovered empire has no card in the ring, everything is undimmed and all context menus are
+	/// hidden.
+	/// </summary>
+	private void ApplyHoverStatus()
+	{
+		LeaderCard hoveredLeaderCard = null;
+		if (this.HoveredGuiEmpire != null && !this.InSwapMode)
+		{
+			this.leaderCardsByGuiEmpire.TryGetValue(this.HoveredGuiEmpire, out hoveredLeaderCard);
+		}
+		bool hasHoveredEmpire = hoveredLeaderCard != null && hoveredLeaderCard.InspectedGuiEmpire != null && hoveredLeaderCard.InspectedGuiEmpire.Empire != null;
+
+		foreach (var kvp in this.empireSectorByGuiEmpire)
+		{
+			EmpireSector empireSector = kvp.Value;
+			LeaderCard leaderCard = this.leaderCardsByGuiEmpire[kvp.Key];
+			RelationStateSector relationSector = this.relationSectorByGuiEmpire[kvp.Key];
+			bool isHoveredEmpire = hasHoveredEmpire && kvp.Key.Index == this.HoveredGuiEmpire.Index;
+
+			if (hasHoveredEmpire && !isHoveredEmpire)
+			{
+				empireSector.EnableDimming();
+				leaderCard.EnableDimming();
+			}
+			else
+			{
+				empireSector.DisableDimming();
+				leaderCard.DisableDimming();
+			}
+
+			// A relation arc stays lit as long as it contains the hovered empire.
+			if (hasHoveredEmpire && !relationSector.InspectedGuiEmpiresGroup.Contains(this.HoveredGuiEmpire))
+			{
+				relationSector.EnableDimming();
+			}
+			else
+			{
+				relationSector.DisableDimming();
+			}
+
+			// Only the hovered empire shows its context menu, and only if known and not eliminated.
+			if (isHoveredEmpire && empireSector.IsKnown && !hoveredLeaderCard.InspectedGuiEmpire.Empire.HasBeenEliminated)
+			{
+				leaderCard.ShowContextMenu();
+			}
+			else
+			{
+				leaderCard.HideContextMenu();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs once per frame while shown and does work only when the flag is set.
 	/// </summary>
 	private IEnumerator UpdateHoverStatus()
 	{
@@ -1001,67 +1110,7 @@
 		{
 			if (this.dirtyHoverStatus)
 			{
-				if (this.HoveredGuiEmpire == null || this.InSwapMode)
-				{
-					foreach (var otherGuiEmpire in this.otherGuiEmpires)
-					{
-						var empireSector = this.empireSectorByGuiEmpire[otherGuiEmpire];
-						var leaderCard = this.leaderCardsByGuiEmpire[otherGuiEmpire];
-						var relationSector = this.relationSectorByGuiEmpire[otherGuiEmpire];
-						empireSector.DisableDimming();
-						relationSector.DisableDimming();
-						leaderCard.DisableDimming();
-						leaderCard.HideContextMenu();
-					}
-				}
-				else
-				{
-					EmpireSector hoveredEmpireSector;
-					LeaderCard hoveredLeaderCard;
-					if (this.empireSectorByGuiEmpire.TryGetValue(this.HoveredGuiEmpire, out hoveredEmpireSector) && this.leaderCardsByGuiEmpire.TryGetValue(this.HoveredGuiEmpire, out hoveredLeaderCard))
-					{
-						if (hoveredLeaderCard.InspectedGuiEmpire != null && hoveredLeaderCard.InspectedGuiEmpire.Empire != null)
-						{
-							foreach (var otherGuiEmpire in this.otherGuiEmpires)
-							{
-								var empireSector = this.empireSectorByGuiEmpire[otherGuiEmpire];
-								var leaderCard = this.leaderCardsByGuiEmpire[otherGuiEmpire];
-								var relationSector = this.relationSectorByGuiEmpire[otherGuiEmpire];
-								// The hovered empire stays undimmed and shows its context menu
-								// only if known and not eliminated. Other empires dim, but their
-								// relation arc stays lit when it contains the hovered empire.
-								if (otherGuiEmpire.Index == this.HoveredGuiEmpire.Index)
-								{
-									leaderCard.DisableDimming();
-									empireSector.DisableDimming();
-									relationSector.DisableDimming();
-									if (hoveredEmpireSector.IsKnown && !hoveredLeaderCard.InspectedGuiEmpire.Empire.HasBeenEliminated)
-									{
-										leaderCard.ShowContextMenu();
-									}
-									else
-									{
-										leaderCard.HideContextMenu();
-									}
-								}
-								else
-								{
-									leaderCard.EnableDimming();
-									empireSector.EnableDimming();
-									if (!relationSector.InspectedGuiEmpiresGroup.Contains(this.HoveredGuiEmpire))
-									{
-										relationSector.EnableDimming();
-									}
-									else
-									{
-										relationSector.DisableDimming();
-									}
-									leaderCard.HideContextMenu();
-								}
-							}
-						}
-					}
-				}
+				this.ApplyHoverStatus();
 				this.dirtyHoverStatus = false;
 			}
 
